The choice between the CDN and game-server static-data providers rests solely on the remote dynamic-config flag. A composition that needs one particular provider, such as an integration run, cannot ask for it. Let whoever composes the module fix the provider, keeping flag-driven selection as the default.

The provider registration passes RegisterBasedOnCondition a predicate that does one thing: it resolves IDynamicConfig and reads the boolean "static_data_cdn:enabled". True selects StaticDataCdnProvider, false selects StaticDataGameServerProvider. Nothing on the module can influence that, so a composition that must talk to one specific source has to control the config value itself, and that value may well be shared with other consumers or delivered remotely.

I want the choice to be an input of the module, because the module is where the two implementations are paired. A nullable boolean fits: true and false pin a provider, and null means that the flag decides. A second config key would leave the decision in the same remote place, and registering IStaticDataProvider again from another module would depend on how the container treats duplicate registrations, which I would have to check. Keeping the existing conditional registration and only putting the pinned value ahead of the flag avoids both.

The features module list constructs this module with no arguments, so I keep a real parameterless constructor that delegates with null. With null, a flag of true still gives the CDN provider and a flag of false still gives the game-server one. With a pinned false and a flag of true, the present predicate yields true and the CDN provider; the new one yields false and the game-server provider. Because the null-coalescing operator evaluates its right side only when needed, a pinned module does not resolve IDynamicConfig in this predicate at all, which is handy for a small test container.

The key name and the order of the two implementations stay as they are. The header comment and the one above the registration both describe the flag as the only selector, so they need to mention the fixed choice. A test should pin four cases: null with the flag on, null with it off, and each pinned value against the opposite flag.

@@ -4,7 +4,8 @@
  * serializer, and one under BinaryStaticDataKeyValueStorageKey that uses BinaryDataSerializer.
  * StaticDataStorage receives both storages, text first and binary second. The updater, polling,
  * verification and version-repository services are registered alongside, and the static-data
- * provider implementation is chosen by a dynamic-config flag.
+ * provider implementation is chosen by a dynamic-config flag, unless the module is constructed with
+ * a fixed choice.
  */
 using BB.Features.Composition.Infra;
 using BB.Features.Settings;
@@ -23,6 +24,20 @@
 		private const string FolderName = "StaticData";
 		private const string StaticDataStorageKey = "StaticDataServiceKey";
 		private const string BinaryStaticDataKeyValueStorageKey = "BinaryStaticDataKeyValueStorageKey";
+
+		private readonly bool? _useCdnProvider;
+
+		public StaticDataStorageModule()
+			: this(null)
+		{
+		}
+
+		// true pins the CDN provider, false pins the game-server provider, and null leaves the
+		// choice to the dynamic config.
+		public StaticDataStorageModule(bool? useCdnProvider)
+		{
+			_useCdnProvider = useCdnProvider;
+		}
 
 		public void Load(ContainerBuilder container)
 		{
@@ -74,11 +89,13 @@
 				.SingleInstance();
 
 			// The flag "static_data_cdn:enabled" selects between the CDN provider and the
-			// game-server provider.
+			// game-server provider. A choice fixed at construction wins, and the flag is then
+			// not read.
 			container.RegisterBasedOnCondition<IStaticDataProvider,
 				StaticDataCdnProvider,
 				StaticDataGameServerProvider>(
-				c => c.Resolve<IDynamicConfig>().Get<bool>("static_data_cdn:enabled"));
+				c => _useCdnProvider
+					?? c.Resolve<IDynamicConfig>().Get<bool>("static_data_cdn:enabled"));
 		}
 	}
 }
